The product-reminder onboarding step can act on the same outcome more than once, or not at all. A quick repeat of the "continue" result can open the next screen twice. The polling flow can also misbehave in three ways. Repeated spinner rotations can show the success state, close modals and call the completion callback several times. A task that finishes after its polling modal has gone never calls the callback, which leaves the user stuck. An error pops a modal even when the polling modal is not there. Each outcome should move the flow on exactly once, and always.

Each time the page appears, it subscribes to two view-model streams. The first, ShouldShowAddProductsPage, is observed on the captured synchronisation context. For every result it does one of two things. If PolicyTypesAdded has any entries, it presents a BaseFakeLoadingPage whose callback makes the skip-or-continue choice. Otherwise it makes the same choice directly. The second stream, ShouldPerformMonitorable, presents a PollingPage and watches Monitorable.Result. On error it pops a modal and calls OnComplete. On completion, if the polling modal is still showing, it subscribes to FullSpinnerRoationComplete to show the success state, pop the modal and call OnComplete.

Nothing in the navigation handler stops it from running twice. The subscriber is an async lambda, so the handler for the first result yields at its first await, while PushAsync or the modal presentation is still in flight. Suppose a second result is already queued on the context, for instance from a double tap. Its handler then runs at once and opens a second screen. Take PolicyTypesAdded with a count of 0 and UserSkippedRemainingProducts false, emitted twice. Today that pushes two AddNewProductsPage instances. With a count of 2 it presents two loading modals, and each one later pushes and pops on its own.

The monitorable flow has three gaps. The first concerns FullSpinnerRoationComplete. Its name suggests it probably fires after every full rotation, and the subscription on it is never limited. Suppose ActivateSuccessStateAndPauseMomentarily pauses longer than a rotation takes. A second emission then starts a second handler, which pops a second modal and calls OnComplete again. The second gap is on the completion path. When IsModalShowing is false, the code does nothing at all, so OnComplete never runs. The comment on the error path even says the flow should continue either way, which only the error path honours. The third gap is on the error path. It pops a modal without checking what is on top. If the polling modal is already gone, some other modal gets closed.

For navigation I want a guard flag on the page, isHandlingOnboardingResult. It is set at the start of handling a result, and any result that arrives while it is set is dropped. It is cleared in a finally block. In the direct case, the flag therefore lasts until the push or the skip-and-pop has finished. In the loading case, it lasts until PresentSemiTransparentModalPage has returned. I considered keeping the flag set until the loading page's callback finishes. That would lock the page for good if the loading page ever failed to run its callback. It is also unnecessary, because once the semi-transparent modal is up it covers this page and nothing else can be tapped. The window that matters is between the first result and the modal going up, and the finally block covers that window. The flag is an instance field and is not tied to one subscription. A result arriving after the page reappears therefore still works, because the flag is already false by then.

While restructuring this, I also want the skip-or-continue decision in one place. At present it is written twice, once inside the loading callback and once in the else-if chain. I'll put it in a local async function, ContinueOnboarding, inside the subscriber lambda. Declaring it there lets it capture onboardingResult without my having to name the result's type. The loading callback becomes ContinueOnboarding followed by the existing PopModalAsync. The direct branch becomes a single call. This keeps the behaviour exactly as it is. In the skip case behind the loading modal there are still two pops, the one inside the decision and the one after it, just as today. The Home-tab switch, the AddNewProductsSource value, addProductsOnFinished and PolicyTypesAdded are all passed as before. The header comment on the original if still holds, so I'll keep it, rewrapped.

For the monitorable flow, the central idea is that OnComplete must run exactly once, whichever way the task ends. I'll wrap it in a local function, CompleteOnce, backed by a local flag declared next to pollingPage. All three call sites go through it: the error handler, the spinner handler, and the new early exit on the completion path. A local flag is right here rather than a field. Each ShouldPerformMonitorable emission gets its own polling page and its own task. A second monitorable must not be blocked because an earlier one has completed.

On the completion path, the condition is inverted into an early exit. If the polling modal is no longer showing, there is no success state to display, so it calls CompleteOnce and returns. Otherwise the spinner subscription gets Take(1) before ObserveOn. Only the first full rotation then triggers the success state, the pop and OnComplete. Take(1) also completes the subscription, which releases it without waiting for page disposal. I keep the spinner subscription registered with AddToDisposables, as it is today. The Android 10 millisecond delay before completion stays exactly where it is.

On the error path, the non-animated pop is made conditional on pollingPage.IsModalShowing(). That way an error after the modal has gone cannot close an unrelated modal. CompleteOnce is then called unconditionally, so the comment's promise that the flow continues either way stays true. I'll extend that comment to explain the condition.

I thought about also registering the Monitorable.Result subscription for disposal. Result ends with either completion or an error, so the subscription ends by itself. Registering it would also risk cancelling a running task if the page's disposables were cleared while the polling modal covers it. Whether that happens depends on how the base page handles disappearing, which I'd still have to check. I'm leaving that subscription as it is. The empty value handler stays too, along with its comment.

Callers are unaffected. The constructor's signature is the same, and the one known caller constructs the page with the quotes list and the addProductsOnFinished action as before. OnBackButtonPressed is unchanged, and addProductsOnFinished is still only forwarded to AddNewProductsPage, never invoked. The file header describes both streams, so I'll add two things to it. One is that further results are ignored while one is being handled. The other is that the completion callback runs exactly once, whether the task succeeds, fails or outlives its modal.

Here is how two examples change. First, a result with a PolicyTypesAdded count of 0 and UserSkippedRemainingProducts false, emitted twice in quick succession. Today that produces two pushes of AddNewProductsPage. With the change, the second handler sees isHandlingOnboardingResult set and returns, so there is one push. Second, a monitorable whose Result completes after its polling modal has been dismissed. Today OnComplete never runs. With the change, the completion handler takes the early exit and OnComplete runs once. If instead the modal is showing and the spinner emits three times, today's code can call OnComplete up to three times. With Take(1) it is called once.

A test should pin down several things. Two results pushed back to back through the view model should give one navigation. A result arriving after the first handler has finished should be handled normally, since the flag must be cleared in both branches. OnComplete should be called exactly once on error, on success with several spinner emissions, and on completion with the modal already gone. An error with no polling modal showing should not pop anything. The skip path behind the loading modal should still pop twice.

@@ -2,8 +2,9 @@
  * Runs the onboarding step where the user picks products to add reminders for, with a view model
  * built from the supplied product cards. Each time the page appears it subscribes to two
  * view-model streams and registers both subscriptions for disposal. One stream decides the next
- * screen, sometimes behind a loading modal. The other shows a polling modal for a monitorable task
- * and then calls its completion callback.
+ * screen, sometimes behind a loading modal, and ignores further results while one is being acted
+ * on. The other shows a polling modal for a monitorable task and then calls its completion
+ * callback exactly once, whether the task succeeds, fails or outlives the modal.
  */
 using System.Reactive.Linq;
 using ZenvaRen.Core;
@@ -30,6 +31,12 @@
     private readonly Action<bool> addProductsOnFinished;
     private readonly IAnalyticsService analyticsService;
 
+    /// <summary>
+    /// True while a result from ShouldShowAddProductsPage is being acted on. Results that arrive in
+    /// that time are ignored, so the next screen is opened only once per choice.
+    /// </summary>
+    private bool isHandlingOnboardingResult;
+
     public AddOnboardingProductPage(List<OnboardingProductCardViewModel> productCards,
         Action<bool> addProductsOnFinished) : base(new AddOnboardingProductViewModel(productCards))
     {
@@ -51,42 +58,52 @@
             .ObserveOn(SynchronizationContext.Current!)
             .Subscribe(async onboardingResult =>
             {
-                // If, say, two policy types were added, the result goes through the loading modal,
-                // which is handed CreatePoliciesFunction. With none added, the same
-                // skip-or-continue choice is made directly.
-                if (onboardingResult.PolicyTypesAdded.Count > 0)
-                    await PresentSemiTransparentModalPage(new BaseFakeLoadingPage(async () =>
+                // A result that arrives while an earlier one is still being acted on (for example
+                // from a quick double tap) is dropped, so the next screen is never opened twice.
+                if (isHandlingOnboardingResult)
+                    return;
+
+                isHandlingOnboardingResult = true;
+
+                // Skipping sends the user to the Home tab; otherwise the added types go to the
+                // next page.
+                async Task ContinueOnboarding()
+                {
+                    if (onboardingResult.UserSkippedRemainingProducts)
                     {
-                        // Skipping sends the user to the Home tab; otherwise the added types go to
-                        // the next page.
-                        if (onboardingResult.UserSkippedRemainingProducts)
+                        App.RootPage.GoToTab(Tab.Home);
+                        await Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(
+                            new AddNewProductsPage(AddNewProductsSource.AddProductsPage,
+                                addProductsOnFinished,
+                                onboardingResult.PolicyTypesAdded));
+                    }
+                }
+
+                try
+                {
+                    // If, say, two policy types were added, the result goes through the loading
+                    // modal, which is handed CreatePoliciesFunction. With none added, the same
+                    // skip-or-continue choice is made directly.
+                    if (onboardingResult.PolicyTypesAdded.Count > 0)
+                        await PresentSemiTransparentModalPage(new BaseFakeLoadingPage(async () =>
                         {
-                            App.RootPage.GoToTab(Tab.Home);
+                            await ContinueOnboarding();
                             await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(
-                                new AddNewProductsPage(AddNewProductsSource.AddProductsPage,
-                                    addProductsOnFinished,
-                                    onboardingResult.PolicyTypesAdded));
-                        }
-
-                        await Navigation.PopModalAsync();
-                    }, Strings.AddNewRemindersFakeLoadingScreenLoadingText1,
-                        Strings.AddNewRemindersFakeLoadingScreenLoadingText2,
-                        onboardingResult.CreatePoliciesFunction), true);
-                else if (onboardingResult.UserSkippedRemainingProducts)
+                        }, Strings.AddNewRemindersFakeLoadingScreenLoadingText1,
+                            Strings.AddNewRemindersFakeLoadingScreenLoadingText2,
+                            onboardingResult.CreatePoliciesFunction), true);
+                    else
+                        await ContinueOnboarding();
+                }
+                finally
                 {
-                    App.RootPage.GoToTab(Tab.Home);
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await Navigation.PushAsync(
-                        new AddNewProductsPage(AddNewProductsSource.AddProductsPage,
-                            addProductsOnFinished,
-                            onboardingResult.PolicyTypesAdded));
+                    // Once the loading modal is up it covers this page, so the guard only needs to
+                    // last until it has been presented or the direct navigation has finished.
+                    isHandlingOnboardingResult = false;
                 }
             }));
 
@@ -95,6 +112,17 @@
             if (parameters != null)
             {
                 var pollingPage = new PollingPage(parameters.Monitorable.Progress, parameters.Monitorable.Message);
+                var onCompleteCalled = false;
+
+                // OnComplete moves the flow on, so it must run exactly once however the task ends.
+                void CompleteOnce()
+                {
+                    if (onCompleteCalled)
+                        return;
+
+                    onCompleteCalled = true;
+                    parameters.OnComplete();
+                }
 
                 await PresentSemiTransparentModalPage(pollingPage, true);
 
@@ -105,28 +133,40 @@
                         async e =>
                         {
                             // On error the modal closes without animation and OnComplete still
-                            // runs, so the flow continues either way.
-                            await Navigation.PopModalAsync(false);
-                            parameters.OnComplete();
+                            // runs, so the flow continues either way. The modal is only popped
+                            // while it is still on screen, so no other modal is closed instead.
+                            if (pollingPage.IsModalShowing())
+                                await Navigation.PopModalAsync(false);
+
+                            CompleteOnce();
                         },
                         () =>
                         {
-                            // The success state is shown only while the polling modal is still on
-                            // screen, and only after the spinner finishes a full rotation.
-                            if (pollingPage.IsModalShowing())
-                                AddToDisposables(pollingPage.FullSpinnerRoationComplete
-                                    .ObserveOn(SynchronizationContext.Current!).Subscribe(async spinnerRotationComplete =>
-                                    {
-                                        await pollingPage.ActivateSuccessStateAndPauseMomentarily(
-                                            parameters.SuccessMessage);
-                                        await Navigation.PopModalAsync();
-                                        // Android gets a 10 millisecond pause between dismissing
-                                        // the modal and calling OnComplete.
-                                        if (DeviceInfo.Platform == DevicePlatform.Android)
-                                            await Task.Delay(10);
+                            // With the polling modal already gone there is no success state to
+                            // show, but the flow still continues.
+                            if (!pollingPage.IsModalShowing())
+                            {
+                                CompleteOnce();
+                                return;
+                            }
 
-                                        parameters.OnComplete();
-                                    }));
+                            // The success state is shown after the spinner finishes a full
+                            // rotation. Only the first rotation counts, so the success state, the
+                            // modal pop and OnComplete each happen once.
+                            AddToDisposables(pollingPage.FullSpinnerRoationComplete
+                                .Take(1)
+                                .ObserveOn(SynchronizationContext.Current!).Subscribe(async spinnerRotationComplete =>
+                                {
+                                    await pollingPage.ActivateSuccessStateAndPauseMomentarily(
+                                        parameters.SuccessMessage);
+                                    await Navigation.PopModalAsync();
+                                    // Android gets a 10 millisecond pause between dismissing
+                                    // the modal and calling OnComplete.
+                                    if (DeviceInfo.Platform == DevicePlatform.Android)
+                                        await Task.Delay(10);
+
+                                    CompleteOnce();
+                                }));
                         });
             }
         }));
